The VisualGroups_Status group is meant to match the active VisualGroups users, but the sync only ever adds members. Users who leave every relevant queue or are deactivated stay in the group for good and keep signalling status to VisualGroups. Administrators should be able to switch on removal of such stale members through a global setting. The status user must never be removed, and installations that do not enable the setting must behave exactly as they do today.

During the group sync, the method walks the existing MembershipEntryCollection of VisualGroups_Status backwards and compares each member's UserID with the swyxuserids in vgurst. Matches go into swurst so the following loop can skip users who are already members. Non-matches only set the progress marker to 1087 and nothing else happens. The backward walk would suit removal by index, and the log text "Found and not removing" implies that removal was expected. In practice a member who is no longer an active VisualGroups user in a relevant queue is never taken out, so the group only grows.

Removing such members unconditionally would be a quiet behaviour change for every caller. It could also drop members that an administrator added by hand. I want this to be opt-in, and a new method parameter does not fit well: callers from the admin, user and login paths all pass fixed argument lists and none of them would set it. The method already reads svg_ta_globalsettings for 'wallboardtrace', so a second global setting, 'statusgroupremovestale', follows the file's own pattern and is switchable per installation. I read it once, right after the trace value is settled, with isnull(max(settingvalue), '0'). That always returns one row, so a missing setting reads as '0' and the count-then-read dance is not needed. The value is enabled only if it equals "1" after trimming, so garbage does not throw the way Convert.ToInt32 does for the trace setting.

The removal sits in the existing else branch at 1087. When the setting is enabled and me.UserID differs from swyxuserid, the entry is removed with RemoveAt(iuser) and committed with grpent.Update(true) and ge.Update(), the same commit sequence the add loop uses. The status user is the signal target of the GroupFullScreen relation, so I exclude it explicitly. The removal gets its own progress marker, 1095, which is not used elsewhere, and its own try/catch. A failing removal is logged and the loop continues, just like a failing add. Because the loop runs from the highest index downwards, removing index iuser does not shift entries that are still to be visited. If an Update throws, the entry is already gone from the local collection, and a later Update from the add loop probably commits it anyway. I accept that.

Nothing changes for swurst or checkusers. Removed users were never in vgurst, so the add loop does not consider them. The early return when 'wallboardtrace' is missing happens before the new read, so that path also stays untouched.

Example: the group holds swyxuserid 42, which is absent from vgurst. With no 'statusgroupremovestale' row, the query yields '0', removestale is false, and 42 stays a member as today. With the value '1', 42 is removed and the group is updated. If 42 happened to be the status user, it would stay in either case. A test should pin these three cases down, and also check that a member present in vgurst is never removed.

@@ -102,6 +102,19 @@
               else
               {
                 trace_VisualGroups_Status = newwallboardsetting;
+
+            }
+              // Removing group members that are no longer active VisualGroups users is optional. It
+              // is switched on only when the 'statusgroupremovestale' setting is exactly 1. A
+              // missing row or NULL value reads as '0'.
+              bool removestale = false;
+              s = "select isnull(max(settingvalue), '0') from svg_ta_globalsettings where settingname = 'statusgroupremovestale'";
+              using (SqlCommand mycomA = new SqlCommand(s, mycon))
+              {
+                  mycomA.CommandType = CommandType.Text;
+                  removestale = Convert.ToString(mycomA.ExecuteScalar()).Trim() == "1";
+              }
+              {
 
             }
               // A positive trace setting takes users from every active queue. Otherwise only users
@@ -357,6 +370,24 @@
                                 else
                                 {
                                     initqueueid = 1087;
+                                    // Stale members are removed only when the setting allows it.
+                                    // The status user is never removed. The loop runs backwards,
+                                    // so removing index iuser does not shift entries still to come.
+                                    if (removestale && me.UserID != swyxuserid)
+                                    {
+                                        try
+                                        {
+                                            initqueueid = 1095;
+                                            grpent.MembershipEntryCollection.RemoveAt(iuser);
+                                            global_log_to_file(callingmodule, String.Format("ge.MembershipEntryCollection.RemoveAt groupid {0} swyxuserid {1}", newgroupid, me.UserID), 55556, 3);
+                                            grpent.Update(true);
+                                            ge.Update();
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            global_log_to_file(callingmodule, String.Format("Error ({1}) in check_groupmembers_VisualGroups_Status (removing swyxuserid {2}) {0}", e.Message, initqueueid, me.UserID), 234, 3);
+                                        }
+                                    }
                                 }
                                 initqueueid = 1088;
                             }
